Several navigation calls in the navigation singleton are started and then dropped without being awaited: the refresh when the app returns to the foreground, the refresh after going back, the refresh run once the app has been restored, and the opening or closing of the message view when messages change. If one of these fails outside the small region that already catches navigation errors, the exception is silently lost. Nothing reaches the log, so a screen that never appears is very hard to diagnose. Failures in these background calls should be logged with a message that says which call failed, and nothing else about navigation should change.

The class has five places where a task is started and then discarded with `_ =`. These are the `IsAppInForeground` setter, `TryGoBackAsync`, both branches of `Messages_MessagesModified`, and the `onAppRestored` callback built in `RefreshViewAsync`. Since the task is discarded, no one ever looks at its exception. Apart from the catches in `TryGetNavigationService` and `TryBringAppToForeground`, the only error handling on these paths is the try/catch inside `RefreshCurrentFrameAsync`, and it wraps only the `Navigate` call and the work that follows it.

Several things sit outside that region. `TryGetCurrentFrame` reads the vehicle's initial view model type. The lock body of `NavigateAsync` reads `AppState.Vehicle.IsLoggedOn`. `GoHomeAsync` probably reads permissions, storage and config modules. `CloseCurrentViewAsync` can end up in `GoHomeAsync` as well. Any exception from these lands in a faulted task that is then thrown away, so it is never logged.

I want to keep the error surfacing where callers await. `NavigateAsync`, `CloseCurrentViewAsync` and `RemoveAllInstancesFromBackStackAsync` await `RefreshViewAsync`, so their callers rightly see exceptions today. Putting a blanket try/catch inside `RefreshViewAsync` or `NavigateAsync` would swallow errors that currently reach those callers, and it would change their behaviour. The problem belongs only to the sites that throw the task away, so the fix belongs at those sites.

I am adding one small private static helper. It takes the task and a log message and attaches a continuation that runs only on fault. The continuation calls `Logger.LogException(EventName, message, …)`, the same call and event name the class already uses in its two existing catch blocks. I pass `t.Exception.GetBaseException()` so the log shows the real exception rather than the `AggregateException` wrapper. That matches what the existing catch blocks record.

I considered an `async void` wrapper with a try/catch, but it is riskier: any exception escaping it would go to the synchronization context. `ContinueWith` with `TaskScheduler.Default`, `CancellationToken.None` and `OnlyOnFaulted | ExecuteSynchronously` stays off the UI thread's queue. It does nothing for tasks that succeed or are canceled. It also keeps every call site exactly as non-blocking as it is now. The setter still returns at once, `TryGoBackAsync` still returns its result without waiting for the refresh, and the restore callback still only starts the refresh.

Each site gets its own message in the class's existing "Error on …" style:
- "Error on refresh views after returning to foreground"
- "Error on refresh views after going back"
- "Error on opening message view"
- "Error on closing message view"
- "Error on refresh views after app restored"

The log then says which path failed, while the shared event name keeps the entries grouped. Two comments describe the discarded task and would become incomplete: the one in the setter and the one in `TryGoBackAsync`. I am extending both to say that a failure is now logged. The comment above `Messages_MessagesModified` stays true as it is.

Here is a concrete case. A message is cleared while `MessageViewModel` is the only frame. `CloseCurrentViewAsync` matches, `TryGoBackAsync` returns false, and `GoHomeAsync` runs. Suppose something it reads is not ready yet and throws a `NullReferenceException`. Today the task from `CloseCurrentViewAsync` faults, no one observes it, and the log stays empty. With the change, one entry appears under `NavigationSingleton` with "Error on closing message view" and the `NullReferenceException`.

A second case: the app comes back to the foreground and `RefreshViewAsync` completes normally. The continuation never runs, so the behaviour matches today's exactly. One difference a caller could notice is that faulted tasks from these sites are now observed. They therefore no longer reach `TaskScheduler.UnobservedTaskException` later.

A test should check three things. A faulted task passed through the helper produces exactly one log call, carrying the base exception and the given message. A successful or canceled task produces none. Setting `IsAppInForeground` to true still returns before the refresh completes.

@@ -80,8 +80,9 @@
                     if (value)
                     {
                         // Returning to the foreground re-shows the top frame; the task is not
-                        // awaited, so the setter returns at once.
-                        _ = RefreshViewAsync();
+                        // awaited, so the setter returns at once, and a failure in it is logged
+                        // rather than lost with the discarded task.
+                        LogIfFaulted(RefreshViewAsync(), "Error on refresh views after returning to foreground");
                     }
                 }
             }
@@ -226,8 +227,8 @@
             });
 
             // Runs even when nothing was popped, and is not awaited, so the view may still be
-            // changing when the result is returned.
-            _ = RefreshViewAsync();
+            // changing when the result is returned; a failure in it is logged, not returned.
+            LogIfFaulted(RefreshViewAsync(), "Error on refresh views after going back");
 
             return result;
         }
@@ -475,6 +476,20 @@
             });
         }
 
+        /// <summary>
+        /// Watches a navigation task that is started but not awaited, so that a failure inside it
+        /// is written to the log under this class's event name instead of being dropped with the
+        /// discarded task. Successful and canceled tasks are left alone.
+        /// </summary>
+        private static void LogIfFaulted(Task task, string message)
+        {
+            _ = task.ContinueWith(
+                t => Logger.LogException(EventName, message, t.Exception.GetBaseException()),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private void Messages_MessagesModified(object sender, MessageData e)
         {
             // A non-null message opens MessageViewModel only in enterprise builds; null closes it
@@ -483,12 +498,12 @@
             {
                 if (GlobalState.IsEnterpriseApp)
                 {
-                    _ = NavigateAsync(typeof(MessageViewModel));
+                    LogIfFaulted(NavigateAsync(typeof(MessageViewModel)), "Error on opening message view");
                 }
             }
             else
             {
-                _ = CloseCurrentViewAsync(typeof(MessageViewModel));
+                LogIfFaulted(CloseCurrentViewAsync(typeof(MessageViewModel)), "Error on closing message view");
             }
         }
 
@@ -498,7 +513,7 @@
             // OR if TryBringAppToForeground is unsuccessful
             // BEGIN
 
-            if (IsAppInForeground || !TryBringAppToForeground(onAppRestored: () => { _ = RefreshCurrentFrameAsync(); }))
+            if (IsAppInForeground || !TryBringAppToForeground(onAppRestored: () => LogIfFaulted(RefreshCurrentFrameAsync(), "Error on refresh views after app restored")))
             {
                 // Reached in the foreground, or when no subscriber took the foreground request or
                 // it threw; otherwise the refresh waits for the subscriber to run onAppRestored.
